When a train's maximum braking or tractive force at the given speed is zero, building its electrical model divides by zero. Every traction unit then gets a NaN or infinite fraction of its own maximum, and the circuit is nonsense. A demand above the maximum, or a negative one, also passes through unchecked. The fraction handed to each unit should always stay between zero and full force.

BrakingToElectrical and AcceleratingToElectrical both turn the demanded force into one relative fraction. Each divides the demand by the train's maximum at the current speed: brakingForce / GetMaxBrakingForce(speed) and tractiveForce / GetMaxTractiveForce(speed). Every traction unit is then told to work at that fraction through ToBraking or ToTractive. The division is unguarded. If the maximum comes out as zero, float arithmetic gives NaN for a zero demand and +Infinity for a positive one. That can probably happen at standstill, or at speeds where a unit's characteristic yields no force. The NaN or infinity goes straight into each unit's element, so the subcircuit describes a source of unbounded or undefined power.

Take a braking step where GetMaxBrakingForce(speed) returns 0 and the demand is 0. Today the fraction is 0/0 = NaN. With a demand of 5000 it is +Infinity. With the change both cases give 0, meaning the units draw nothing for braking. A maximum of 100000 with a demand of 120000 gives 1.2 today, asking every unit for 120 % of its own maximum. With the change it gives 1.0. A negative demand of −2000 against the same maximum gives −0.02 today and 0 afterwards. The frames clamp their force with Math.Min against the same maximum, so their normal calls already stay at or below the maximum and keep getting the same fraction. The clamp matters for other callers and for the zero-maximum case.

I want the fix inside the two conversion methods, not in the callers. The frames already clamp against the maximum, but they cannot guard a zero maximum without duplicating the division logic. The fraction is a detail of how this class spreads the demand over its units. The test is written as maxForce > 0, not as an equality check against zero. That way a NaN maximum also falls to the zero fraction, because every comparison with NaN is false. Then comes Math.Min(Math.Max(quotient, 0f), 1f), which uses the float overloads from System, already imported. I compute the maximum once into a local. Today's code already calls it once, so no extra work is added.

GetMaxTractiveForce must keep throwing ArgumentException for a train without a traction unit. The call still comes first in AcceleratingToElectrical, before any branching, so that behaviour stays. The fraction is assigned on both branches before the lambda captures it. The naming counters and the consumption loads are untouched. The braking comment about pneumatic braking in the train total still holds, and I keep it beside the new guard.

A test should build a train whose maximum braking force at some speed is zero. It should check that BrakingToElectrical does not give the units a NaN or infinite fraction. A direct call with a demand above the maximum should give units working at exactly their own maximum, and a negative demand should give zero. The same cases apply to AcceleratingToElectrical. A train with no traction unit should still raise ArgumentException there.

@@ -68,7 +68,20 @@
         {
             // Every traction unit brakes at the same fraction of its own maximum. The fraction is
             // taken against the train total, which includes pneumatic braking.
-            var relativeBrakingForce = brakingForce / GetMaxBrakingForce(speed);
+            var maxBrakingForce = GetMaxBrakingForce(speed);
+            float relativeBrakingForce;
+            if (maxBrakingForce > 0)
+            {
+                // A demand outside 0..max is capped so no unit is asked for more than its own
+                // maximum or for a negative force.
+                relativeBrakingForce = Math.Min(Math.Max(brakingForce / maxBrakingForce, 0f), 1f);
+            }
+            else
+            {
+                // Without braking capability at this speed the quotient would be NaN (0/0) or
+                // infinite, so the units get a zero fraction instead.
+                relativeBrakingForce = 0f;
+            }
             var brIndex = 0;
             var loadIndex = 0;
             // The counters are captured by the lambdas and advance as the query runs. toElectrical
@@ -87,7 +100,20 @@
         public virtual IElectrical<T> AcceleratingToElectrical<T>(float speed, float tractiveForce, string name) where T : struct, IEquatable<T>, IFormattable
         {
             // Traction elements are named TRAC0, TRAC1… without the train name as prefix.
-            var relativeTractiveForce = tractiveForce / GetMaxTractiveForce(speed);
+            var maxTractiveForce = GetMaxTractiveForce(speed);
+            float relativeTractiveForce;
+            if (maxTractiveForce > 0)
+            {
+                // A demand outside 0..max is capped so no unit is asked for more than its own
+                // maximum or for a negative force.
+                relativeTractiveForce = Math.Min(Math.Max(tractiveForce / maxTractiveForce, 0f), 1f);
+            }
+            else
+            {
+                // Without tractive capability at this speed the quotient would be NaN (0/0) or
+                // infinite, so the units get a zero fraction instead.
+                relativeTractiveForce = 0f;
+            }
             var tracIndex = 0;
             var loadIndex = 0;
             return toElectrical<T>(() =>
